A ship's shield can only go down by being shot empty. There is no way for the owning ship, or the player, to switch a charged shield off on purpose and bring it back later, for example to save power, to dock, or for a scripted moment. Add a deliberate off and on switch to the shield. Switching off should play the existing shrink animation, stop the shield from blocking hits, and pause recharging while keeping its current health. Switching on should bring the shield back with the same animations and recharge rules the shield already uses.

Today the shield's power state is driven entirely by its health. `PowerOff` and `PowerOn` are private. `PowerOff` is reached only from the restart check in `ChargeShields` when `shieldHealth <= 0`. `PowerOn` is reached only from the same check when `waitForRestart` is set, and only `Hit` on an empty shield sets that flag. Code that holds a `Shield` can read and write its numbers, but it has no way to say "drop the shield now" without setting health to zero. Doing that would lose the stored health, show the "Shield Offline!" popup to the player and start a recharge from empty. That gap is what needs filling.

I want two public calls, `Disable` and `Enable`, plus a `disabled` flag with a read-only `IsDisabled` property so UI code can show the state. The flag lives next to the other state flags, after `waitForRestart`. `shieldHealth` is never touched by either call, so a shield switched off at 30 of 50 comes back at 30.

The alternative the code itself suggests is to make `PowerOff` and `PowerOn` public and let callers use them directly. That would not be enough. `ChargeShields` would keep adding `GetShieldChargeRate()` every call. The restart check would fire as soon as `idle` went false, and `Hit` and `ShieldFlash` would keep enabling the renderer and changing `idle`. The off state has to be something `ChargeShields`, `Hit` and `ShieldFlash` all respect, so a flag is the right shape.

In `ChargeShields` the recharge branch is `else if(shieldHealth < owner.GetShieldHealth())`, chained to the delay countdown. I gate it with `!disabled`. The delay still counts down while the shield is off, which is harmless, since the delay only matters once recharging is allowed again. The clamps below the recharge stay as they are. The animation blocks for `powerOn`, `powerOff` and the flash are deliberately not gated, because the shrink started by `Disable` has to keep playing while disabled.

Take an example. With health 30, max 50, rate 0.1 and `currentDelay` at 0, each `ChargeShields` call today moves health to 30.1, then 30.2 and so on. With the shield disabled, health stays at 30 on every call. After `Enable` the same call moves it to 30.1 again.

The restart check `if(owner.shieldMesh != null && !powerOn && !powerOff && !idle)` also gets `&& !disabled`. Without that guard, a disabled shield that is hit empty would immediately re-run `PowerOff` and pop the offline text. Worse, `waitForRestart` could power the mesh back on behind the player's back. I update the comment above that check to say it is skipped while disabled as well.

`Disable` returns early if the shield is already disabled. Otherwise it sets the flag, clears `waitForRestart`, stops any flash by clearing `flashing` and `shieldFlashCurrent`, and sets `idle` back to true. It then turns off `shieldCollider`, so projectiles pass through, and starts the shrink. The shrink needs some care. If a grow animation is running, calling `PowerOff` would snap the scale to `startScale` first. So in that case I only swap `powerOn` for `powerOff` and let the lerp toward zero start from the current scale. If a shrink is already running, or the mesh is already at zero scale because the shield was shot empty, I leave it alone, so the animation is not restarted from full size. Only a fully up shield goes through `PowerOff`. All of this sits behind the `owner.shieldMesh != null` check, in the same spirit as the restart check. Like `ChargeShields`, it relies on `SetCollider` having run, and the doc comment says so.

`Enable` returns early if the shield is not disabled, then clears the flag. If health is zero or below, I reuse the existing restart path by setting `waitForRestart`. The next `ChargeShields` with the delay at 0 sees `shieldHealth <= 0`, sets `idle` false and adds the charge rate. Once health is above zero and no animation is running, the restart check calls `PowerOn` and re-enables the collider. I considered setting `idle` false directly in `Enable`. I rejected it, because with health still at 0 the restart check would take its `shieldHealth <= 0` branch, rerun `PowerOff` from `startScale` and show "Shield Offline!", which is exactly the glitch I want to avoid. The empty case sets `waitForRestart` before the mesh check, so it holds whether or not the mesh is present.

If health is left, `Enable` brings the shield up at once. If it is called mid-shrink, it swaps `powerOff` for `powerOn`, so the mesh grows from where it is. Otherwise it calls `PowerOn`, which starts from zero scale. Either way the collider goes back on immediately. That matches the restart branch, which also enables the collider as the grow starts. From there, the power-on block finishes within 10% of `startScale` and hides the renderer, just as it does after a restart. For example, with a start x of 2, the grow ends as soon as x exceeds 1.8.

`Hit` returns at once while the shield is disabled. The collider is off, so hits on the shield mesh should not arrive. But `Hit` is public and is probably also called from the ship's damage handling. Without the guard, a hit would reset `currentDelay`, set `idle` false, and either flash an invisible mesh or set `waitForRestart`. The last would not bring the shield back on its own, because of the new guard in the restart check, but it is state that does not belong to a disabled shield. `ShieldFlash` gets the same early return, since it enables the renderer and is public too.

Some edge cases. Calling `Disable` on a shield that is already empty and at zero scale only sets the flag, turns off an already-off collider and clears the pending restart, with no animation and no popup. `Enable` then sets `waitForRestart` again, so behaviour matches a shield that was simply shot empty. If `Disable` catches the shield at zero health before the offline branch has fired, it shrinks the shield itself and sets `idle` to true. The player sees no "Shield Offline!" text, which fits a deliberate shutdown. Repeated calls to either method do nothing because of the early returns.

Nothing changes for existing callers. The constructor signature stays, including the call that passes a null owner and the database entries. Those only touch `owner` through `ChargeShields` and `Hit`, as before. `disabled` defaults to false, and every new guard is a no-op in that case. The header comment gains a sentence describing the switch. The `idle` doc comment still holds, since `Hit`, `ShieldFlash` and recharging from zero still set it false whenever the shield is not disabled.

A test should pin down several things. After `Disable`, repeated `ChargeShields` calls with `currentDelay` at 0 leave `shieldHealth` unchanged. The collider is off and the scale moves toward zero. `Hit` while disabled leaves `currentDelay` and the flash state untouched. `Enable` with health left turns the collider back on and grows the mesh to `startScale`, and mid-shrink it continues from the current scale instead of snapping. `Enable` with zero health powers the shield on only after recharging lifts health above zero, and no offline popup appears on the way.

@@ -4,7 +4,9 @@
  * the start scale, collider and renderer that the animations use. Hit restarts the recharge delay,
  * then either flashes the shield or marks it for restart when it is empty. ChargeShields counts
  * the delay down, recharges toward owner.GetShieldHealth(), powers the shield off at zero and
- * powers it back on after a restart.
+ * powers it back on after a restart. Disable and Enable let the owner switch the shield off and
+ * back on deliberately; while disabled it keeps its health but neither recharges, flashes, takes
+ * hits nor restarts.
  */
 using UnityEngine;
 
@@ -52,6 +54,18 @@
 	/// above zero.
 	/// </summary>
 	private bool waitForRestart = false;
+
+	/// <summary>
+	/// True while the owner has switched the shield off with Disable. The shield keeps its health,
+	/// but ChargeShields does not recharge or restart it, and Hit and ShieldFlash do nothing, until
+	/// Enable is called.
+	/// </summary>
+	private bool disabled = false;
+
+	public bool IsDisabled
+	{
+		get { return disabled; }
+	}
 
     /// <summary>
     /// startScale, the collider and the renderer stay unset until SetCollider runs.
@@ -130,7 +144,8 @@
 				currentDelay = 0f;
 			}
 		}
-		else if(shieldHealth < owner.GetShieldHealth())
+		// A disabled shield holds its health until Enable is called.
+		else if(!disabled && shieldHealth < owner.GetShieldHealth())
 		{
 			// Recharging from empty sets idle to false, so the restart check below can run.
 			if(shieldHealth <= 0f)
@@ -155,9 +170,9 @@
 		}
 		
 		
-		// Skipped while animating or idle, so each power change fires once before idle is set
-		// again.
-		if(owner.shieldMesh != null && !powerOn && !powerOff && !idle)
+		// Skipped while animating, idle or disabled, so each power change fires once before idle is
+		// set again and a disabled shield is never powered back on here.
+		if(owner.shieldMesh != null && !powerOn && !powerOff && !idle && !disabled)
 		{	
 			if(shieldHealth <= 0)
 			{	
@@ -198,8 +213,81 @@
 		powerOn = true;
 	}
 
+	/// <summary>
+	/// Switches the shield off on purpose: the collider is turned off, the mesh shrinks away and
+	/// recharging stops, but shieldHealth is kept. SetCollider must have run first.
+	/// </summary>
+	public void Disable()
+	{
+		if(disabled)
+		{
+			return;
+		}
+		disabled = true;
+		// A pending restart or flash would otherwise show the shield again while it is off.
+		waitForRestart = false;
+		flashing = false;
+		shieldFlashCurrent = 0f;
+		idle = true;
+		if(owner.shieldMesh == null)
+		{
+			return;
+		}
+		shieldCollider.enabled = false;
+		if(powerOn)
+		{
+			// Shrink from wherever the grow animation has reached instead of jumping to full size.
+			powerOn = false;
+			powerOff = true;
+		}
+		else if(!powerOff && owner.shieldMesh.transform.localScale != Vector3.zero)
+		{
+			PowerOff();
+		}
+	}
+
+	/// <summary>
+	/// Switches a disabled shield back on. With health left it grows back at once and its collider
+	/// returns; an empty shield waits for recharging to bring it back, as after a hit on an empty
+	/// shield.
+	/// </summary>
+	public void Enable()
+	{
+		if(!disabled)
+		{
+			return;
+		}
+		disabled = false;
+		if(shieldHealth <= 0f)
+		{
+			// ChargeShields powers the shield on once recharging lifts its health above zero.
+			waitForRestart = true;
+			return;
+		}
+		if(owner.shieldMesh == null)
+		{
+			return;
+		}
+		if(powerOff)
+		{
+			// Grow back from wherever the shrink animation has reached.
+			powerOff = false;
+			powerOn = true;
+		}
+		else
+		{
+			PowerOn();
+		}
+		shieldCollider.enabled = true;
+	}
+
 	public void Hit()
 	{
+		// A disabled shield is not in the way of hits, so they leave its state alone.
+		if(disabled)
+		{
+			return;
+		}
 		// Every hit restarts the full delay, so steady fire keeps the shield from recharging.
 		currentDelay = owner.GetShieldChargeDelay();
 		idle = false;
@@ -215,6 +303,11 @@
 
 	public void ShieldFlash(Color inColor)
 	{
+		// A switched-off shield shows no flashes.
+		if(disabled)
+		{
+			return;
+		}
 		idle = false;
 		if(owner.shieldMesh != null)
 		{
